The drawing's handling of its bitmap is harder to read than it needs to be. The area the bitmap covers is worked out separately for the clip and for drawing, though the two must always agree. The no-bitmap case goes through nested blocks, and one-line members are spelled out in full beside accessors that are not. The bare null in the property registration looks like a default value but is not taken as one. State each of these directly and only once. Clipping, drawing and the null default must behave exactly as they do today.

The job here is small: hold a DeviceBitmap, clip to its area, and draw it at its own size. What makes the code awkward is that its one real fact, the rect from the origin with the bitmap's size, appears twice. CreateClip builds it inline inside an else branch, while OnRender builds it through a bitmapSize local and then a bitmapRect local. Nothing ties the two together, so anyone who adjusts one has to remember the other, and a mismatch would show up as a cropped picture.

The null handling adds to the noise. CreateClip copies Bitmap into a local, tests it, returns from one branch and then returns again from an else that is not needed. Both branches make a RectangleGeometry, and only the rect differs, so the choice is really between two values rather than two paths. A conditional expression says exactly that.

I want the rect defined in one private static method that takes a possibly null bitmap. CreateClip then wraps its result in a geometry, and OnRender uses the same method for the rect it draws. I considered having OnRender ask for the clip geometry and read its bounds, but that would allocate a geometry just to recover a rect, and it would make drawing depend on how the clip is expressed. A plain rect is the simpler thing to share.

Passing the bitmap as a parameter, rather than letting the method read the property itself, matters a little. OnRender needs the bitmap for the DrawBitmap call as well, and with a parameter the rect is certain to belong to the same bitmap that is being drawn. The property is still read once in each member, as now.

OnRender must still leave early when there is no bitmap. It cannot simply draw an empty rect, because DrawBitmap would then receive a null bitmap. So the guard stays, written as a negated type pattern that tests the property and names the non-null value in one step. After it, bitmap is a DeviceBitmap and not a nullable one, which is what the rest of the method wants. The null test inside the shared method is redundant on that path, but it costs nothing worth avoiding.

Take a 640×480 bitmap. At present CreateClip reaches the else branch and wraps the rect (0,0)-(640,480), and OnRender separately arrives at the same rect and passes it as both source and destination. With the shared method, the conditional takes its second arm and yields (0,0)-(640,480) for both members, and the opacity and interpolation mode are not involved at all.

Now take a drawing with Bitmap left null. At present CreateClip returns a RectangleGeometry over RectDouble.Zero, and OnRender returns before touching the drawing context. Afterwards the conditional picks RectDouble.Zero, which goes into a new RectangleGeometry in the same way, and the type pattern fails to match null, so OnRender returns at the same point. CreateClip still hands back a fresh geometry and never null.

The registration hides a subtler problem. PropertyMetadata has two constructors that take a single argument, one for a default value typed as object and one for a PropertyChangedCallback. A bare null fits both, and C# prefers the more specific type, so new PropertyMetadata(null) actually picks the callback form. It works today only because a reference-typed dependency property falls back to null when no default is supplied. Naming the argument defaultValue selects the form that the doc comment above it already describes, and reading an unset Bitmap gives null either way. I will leave a short comment there, since otherwise the name looks like decoration that someone could tidy away.

The remaining places are the one-statement members. The constructor that takes a bitmap and CreateInstanceCore each wrap a single statement in a block, while the Bitmap accessors are already written as expressions. Bringing them into the same form is purely a matter of reading; the constructor still assigns through the property, and CreateInstanceCore still returns a blank BitmapDrawing. Its comment about not setting property values is still true and worth keeping. I see no reason to touch the parameterless constructor, as its empty body has nothing to simplify.

The comments need some care. The description of the 1:1 rect, including the 640×480 example, sits on CreateClip now. It belongs with the single definition, so it should move there, and CreateClip's summary can instead say that the clip is the rect being drawn. No public or protected signature changes, and neither do the name, property type or owner type of the registered property, so existing callers should have nothing to adjust.

For tests, I would pin down the behaviour rather than the shape. A drawing without a bitmap should report null from Bitmap, give a clip over the zero rect and issue no draw call. One with a 640×480 bitmap should give a clip of (0,0)-(640,480) and pass that same rect as source and destination. It is also worth replacing the bitmap with one of another size and calling both members again, to confirm that each follows the current value. How the members are exercised depends on what the base Drawing exposes, which still has to be checked.

@@ -26,47 +26,29 @@
         /// <see cref="DeviceBitmap"/>.
         /// </summary>
         public BitmapDrawing(DeviceBitmap bitmap)
-        {
-            this.Bitmap = bitmap;
-        }
+            => this.Bitmap = bitmap;
 
         /// <inheritdoc/>
         protected override Freezable CreateInstanceCore()
-        {
             // Returns a blank instance of the concrete type. No property values are set here.
-            return new BitmapDrawing();
-        }
+            => new BitmapDrawing();
 
         /// <summary>
-        /// The clip covers the bitmap at 1:1 from the origin. For example, a 640×480 bitmap gives
-        /// the rect (0,0)-(640,480). With no bitmap, the clip is an empty rect.
+        /// The clip is the same rect that the bitmap is drawn into. See
+        /// <see cref="GetBitmapRect"/>.
         /// </summary>
         protected override Geometry CreateClip()
-        {
-            DeviceBitmap? bitmap = this.Bitmap;
-
-            if (bitmap is null)
-            {
-                return new RectangleGeometry(RectDouble.Zero);
-            }
-            else
-            {
-                return new RectangleGeometry(new RectDouble(Point2Double.Zero, bitmap.Size));
-            }
-        }
+            => new RectangleGeometry(GetBitmapRect(this.Bitmap));
 
         /// <inheritdoc/>
         protected override void OnRender(IDrawingContext dc)
         {
-            DeviceBitmap? bitmap = this.Bitmap;
-
-            if (bitmap is null)
+            if (this.Bitmap is not DeviceBitmap bitmap)
             {
                 return;
             }
 
-            SizeDouble bitmapSize = bitmap.Size;
-            RectDouble bitmapRect = new RectDouble(Point2Double.Zero, bitmapSize);
+            RectDouble bitmapRect = GetBitmapRect(bitmap);
 
             // Source and destination are the same rect, so the bitmap is drawn at its own size
             // with full opacity.
@@ -84,7 +66,13 @@
         /// nothing until Bitmap is set.
         /// </summary>
         public static readonly DependencyProperty BitmapProperty =
-            DependencyProperty.Register(nameof(Bitmap), typeof(DeviceBitmap), typeof(BitmapDrawing), new PropertyMetadata(null));
+            DependencyProperty.Register(
+                nameof(Bitmap),
+                typeof(DeviceBitmap),
+                typeof(BitmapDrawing),
+                // The argument is named because a bare null would bind to the constructor that
+                // takes a PropertyChangedCallback instead of the one that takes a default value.
+                new PropertyMetadata(defaultValue: null));
 
         /// <summary>
         /// Gets or sets the bitmap that is drawn by this visual.
@@ -94,5 +82,14 @@
             get => (DeviceBitmap?)this.GetValue(BitmapProperty);
             set => this.SetValue(BitmapProperty, value);
         }
+
+        /// <summary>
+        /// Gets the rect that the bitmap covers at 1:1 from the origin. For example, a 640×480
+        /// bitmap gives the rect (0,0)-(640,480). With no bitmap, this is an empty rect.
+        /// </summary>
+        private static RectDouble GetBitmapRect(DeviceBitmap? bitmap)
+            => bitmap is null
+                ? RectDouble.Zero
+                : new RectDouble(Point2Double.Zero, bitmap.Size);
     }
 }
